The Apply button on the branch table is disabled whenever any selected legend symbol does not fit one of the selected branch cells, but nothing says which symbol is to blame. Users have to try symbols one at a time until the button comes alive.

After cells are clicked, legend symbols that do not fit all the selected branch cells should appear dimmed, and stay correct when the legend is reloaded or scrolled. Dimmed symbols must remain selectable. With no branch cell selected, nothing is dimmed. When Apply is enabled must not change.

The information users lack already exists in CanApplyToTableExecute. It takes every selected legend symbol, tests it against every selected cell whose Tag is a ControlTag through BranchTableHelper.IsSymbolFitForBranchCell, and stops at the first misfit. All of that collapses into one bool in e.CanExecute. The code knows exactly which symbol failed, and then drops it.

There is also a natural place to react. The handler m_branchTableControls_CellClicked is subscribed but empty, so a click on a cell leads to nothing in this control. I know that the table controls raise that event with a count taken from SelectedBranches.SelectedBranchesDic, so the selection is probably up to date by the time the handler runs. That makes it the right trigger for refreshing the legend.

A concrete case shows the gap. Suppose the legend holds T and R, one tagged cell is selected, T fits it and R does not. With both symbols picked, the present loop sets isFit to true for T, then to false for R, and breaks out. Apply is disabled and both legend rows look the same. Under the new code R goes into m_misfitLegendSymbols, its row drops to an opacity of 0.4, and T stays at 1.0. Apply is still disabled for the pair, and it becomes available once only T is picked.

I want the legend and the button to share one rule, otherwise they drift apart and the dimming becomes misleading. So the cell loop moves into IsSymbolFitForSelection, which answers for a single symbol. The call to the helper keeps the same arguments in the same order, including the literal true and the out value that nobody uses. CanApplyToTableExecute then only walks the selected symbols and asks the shared method about each one.

The return type needs some care, because there are three answers and not two. The present code starts with isFit as false and leaves it there when no selected cell carries a ControlTag, so Apply is disabled in that state. For the legend the same state should mean "no opinion", not "everything misfits". A nullable bool expresses this: null when no tagged cell is selected, false on the first misfit, true when all tagged cells accept the symbol.

With that, Apply requires the answer to be exactly true, and the legend dims only on exactly false. Take a selection holding one TextBox whose Tag is null. Today the loop skips it and the result is false. With the new code IsSymbolFitForSelection returns null, null is not true, and Apply is still disabled, while no legend row is dimmed. An empty selection goes the same way, because the loop body never runs.

Swapping the nesting, so that symbols are on the outside and cells on the inside, does not alter the outcome. The condition is that every pair fits, and that does not depend on the order in which pairs are visited. With two tagged cells, a symbol that fits the first and fails the second returns false from the shared method, just as the present loops end with isFit false. Only which misfit is found first can differ, and nothing records that.

I considered disabling the misfit rows or filtering them out of the legend. Both go too far. A user may pick the symbol first and the cells afterwards, and a legend that shrinks or refuses clicks gets in the way of that. The legend also serves as the key to the symbols in the table, so its entries should stay in place and readable. Lower opacity gives the hint without taking anything away.

Working only from the current legend selection would be another option, marking the failing symbol after the user has picked it. It costs fewer checks, but it keeps the trial and error going, since the user learns about one bad choice at a time. Checking every legend entry against the selection answers the question before a symbol is picked. The cost is one helper call per symbol and cell at worst, with an early exit on the first misfit, and only on a cell click or a legend load.

Rows are the awkward part in WPF. A legend entry has a container only once the item generator has made one, and a virtualizing list probably makes rows as they scroll into view. If I set opacity once after a click, rows created later would appear undimmed. So the misfit keys are kept in a field, and DimMisfitLegendRows is also attached to the generator's StatusChanged event in the constructor, after InitializeComponent has created LegendList.

That handler does no fit checks. It walks the items, skips those whose container is not there yet, and sets the opacity from the stored keys. It writes 1.0 as well as 0.4, so a row that was dimmed for an earlier selection, or a container reused for another symbol, is brought back to normal. Not filtering on the generator status is harmless, because a missing row is simply passed over and reached on a later notification.

LoadBranchLegendList needs the update too. It replaces ItemsSource and forces a layout pass, so the rows are new and the set of symbols may be different. During that pass the handler may briefly use the old keys, but UpdateLegendFit runs straight afterwards and corrects the rows. I know the parent editor calls this method directly as well, so placing the call there covers those reloads without asking anything new of callers.

The legend update can now run when there is no current spec, a state in which the fit check would dereference null. UpdateLegendFit therefore tests m_parent.CurrentSpecFile before asking about any symbol; it has already cleared the stored keys, so all rows end up at full opacity. One thing still has to be checked: whether the selected-cell dictionary is emptied when the table is rebuilt. If it is not, the legend reflects the leftover selection, which is at least the same selection that Apply goes by.

A test should pin down the three answers through what can be observed. With one fitting and one misfitting symbol, the misfit row is dimmed, the other is not, and both can still be selected. Picking only the fitting symbol enables Apply, and picking both disables it. A selection of untagged cells dims nothing and leaves Apply disabled. Moving to a cell that accepts both symbols restores full opacity, and a row scrolled into view after the click has the right opacity as well.

@@ -5,7 +5,8 @@
  * branch cell control: one for unavailable branch sizes and one for branch symbols that need
  * deleting. Undo and Redo are routed to the current spec's UndoRecorder, and the parent window is
  * refreshed after each. Three scroll viewers mirror each other's offsets so the headers stay
- * aligned with the center grid. SetParent must be called before the control loads, because the
+ * aligned with the center grid. Legend symbols that do not fit the selected cells are dimmed.
+ * SetParent must be called before the control loads, because the
  * load path and most handlers read m_parent without a null check.
  */
 using Autodesk.ProcessPower.DataObjects;
@@ -68,6 +69,12 @@
         CheckNeedToDeleteSymbol m_checkNeedToDeleteSymbolThread;
 
         /// <summary>
+        /// Legend keys that do not fit the selected cells. They are kept because legend rows can be
+        /// generated after the check has run, for example while scrolling.
+        /// </summary>
+        private StringCollection m_misfitLegendSymbols = new StringCollection();
+
+        /// <summary>
         /// InitializeComponent runs first so the named XAML elements exist before the handlers and
         /// command bindings that touch them are attached.
         /// </summary>
@@ -80,6 +87,7 @@
             // Register Events Code
             this.Loaded += new RoutedEventHandler(BranchTable_Loaded);
             this.SizeChanged += new SizeChangedEventHandler(BranchTable_SizeChanged);
+            LegendList.ItemContainerGenerator.StatusChanged += new EventHandler(DimMisfitLegendRows);
 
             // Command Bindings.
             BranchTable_CommandBinding();
@@ -326,36 +334,15 @@
         // Button event handlers
         private void CanApplyToTableExecute(object sender,CanExecuteRoutedEventArgs e)
         {
-            // Starts false, so Apply stays disabled unless some checked pair fits.
-            bool isFit = false;
-            if (LegendList.SelectedItems.Count > 0 && SelectedBranches.SelectedBranchesDic.Count > 0 && LegendList.SelectedItems !=null)
-            { 
-                //Check whether seleted symbol fit for selected branch line
-                ControlTag tag = null;
-                // Every selected symbol is tested against every selected cell whose Tag is a
-                // ControlTag, and the first misfit ends both loops. Example: symbols A and B with
-                // one tagged cell; A fits and B does not, so the result is false. Cells without a
-                // ControlTag are skipped, so if no cell has one the result stays false.
-                foreach (TextBox textbox in SelectedBranches.SelectedBranchesDic.Values)
-                { 
-                    if (textbox.Tag!=null)
-                    {
-                        tag = textbox.Tag as ControlTag;
-                        if (tag != null)
-                        {
-                            bool isNeedAddBranchSymbol = false;//not used in the implement
-                            foreach (KeyValuePair<string, string> kvp in LegendList.SelectedItems)
-                            {
-                                isFit = BranchTableHelper.IsSymbolFitForBranchCell(m_parent.CurrentSpecFile.PipePartSpecification, 
-                                    kvp.Key, tag.Header, tag.Branch, true,out isNeedAddBranchSymbol);
-                                if (isFit == false)
-                                    break;
-                            }
-                            if (isFit == false)
-                                break;
-                            
-                        }
-                    }
+            // Every selected symbol must fit every selected branch cell. Without a selected symbol
+            // or a selected branch cell Apply stays disabled.
+            bool isFit = LegendList.SelectedItems.Count > 0;
+            foreach (KeyValuePair<string, string> kvp in LegendList.SelectedItems)
+            {
+                if (IsSymbolFitForSelection(kvp.Key) != true)
+                {
+                    isFit = false;
+                    break;
                 }
             }
             
@@ -456,10 +443,70 @@
         }
 
         /// <summary>
-        /// Empty handler; clicks on cells currently do nothing here.
+        /// A click may change the selected cells, so the legend is checked against them again.
         /// </summary>
         void m_branchTableControls_CellClicked(object sender, BranchTableClickedEventArgs e)
         {
+            this.UpdateLegendFit();
+        }
+
+        /// <summary>
+        /// Tests one symbol against every selected cell whose Tag is a ControlTag. Returns null when
+        /// there is no such cell, false on the first misfit and true when all of them fit.
+        /// </summary>
+        private bool? IsSymbolFitForSelection(string symbolName)
+        {
+            bool? isFit = null;
+            foreach (TextBox textbox in SelectedBranches.SelectedBranchesDic.Values)
+            {
+                ControlTag tag = textbox.Tag as ControlTag;
+                if (tag != null)
+                {
+                    bool isNeedAddBranchSymbol = false;//not used in the implement
+                    isFit = BranchTableHelper.IsSymbolFitForBranchCell(m_parent.CurrentSpecFile.PipePartSpecification,
+                        symbolName, tag.Header, tag.Branch, true, out isNeedAddBranchSymbol);
+                    if (isFit == false)
+                        break;
+                }
+            }
+            return isFit;
+        }
+
+        /// <summary>
+        /// Collects the legend symbols that do not fit the selected cells and dims their rows.
+        /// Without a current spec nothing is dimmed.
+        /// </summary>
+        private void UpdateLegendFit()
+        {
+            m_misfitLegendSymbols.Clear();
+            if (m_parent.CurrentSpecFile != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in LegendList.Items)
+                {
+                    if (IsSymbolFitForSelection(kvp.Key) == false)
+                    {
+                        m_misfitLegendSymbols.Add(kvp.Key);
+                    }
+                }
+            }
+            DimMisfitLegendRows(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Also runs whenever the legend generates rows. Rows that do not exist yet are skipped, and
+        /// fitting rows are set back to full opacity. Dimmed rows can still be selected.
+        /// </summary>
+        private void DimMisfitLegendRows(object sender, EventArgs e)
+        {
+            for (int i = 0; i < LegendList.Items.Count; i++)
+            {
+                UIElement row = LegendList.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (row != null)
+                {
+                    KeyValuePair<string, string> kvp = (KeyValuePair<string, string>)LegendList.Items[i];
+                    row.Opacity = m_misfitLegendSymbols.Contains(kvp.Key) ? 0.4 : 1.0;
+                }
+            }
         }
 
         /// <summary>
@@ -479,6 +526,8 @@
             // UpdateLayout forces a layout pass right away.
             LegendList.ItemsSource = LegendSymbolList;
             LegendList.UpdateLayout();
+            // The symbols may have changed, so the dimmed rows are worked out again.
+            this.UpdateLegendFit();
         }
 
         public void RefreshLegendNotes()
